The race tests say they cover the pause menu and the game-over menus, but they mostly just read button labels. "Try Again" and "Play Again" are never pressed. Nothing checks that "Resume" lets time and the rider move again. The check that Escape does nothing over the game-over screen looks only at the time scale, and only on the frame the key is held. A broken retry, a resume that stays frozen, or a pause that opens on key release would all pass unnoticed. Each of these buttons should be pressed and checked for where it leads.

The suite drives the race through two helpers. `Race` resets the engine, seeds the level statics and an optional record, then loads the gameplay scene. `Ride` steers at a fixed speed and logs every change of the two texts. Four facts use these helpers. Between them they cover a cleared race, a failed race, clearing the last track plus a replay, and the Escape pause menu. The assertions on the final texts and saved prefs are thorough. The menu buttons are not. Every game-over menu is asserted by its labels, but only "Next Track" and "Main Menu" are ever clicked.

The first gap is in the failed race. It ends with `new[] { "Try Again", "Main Menu" }` and then clicks "Main Menu". "Try Again" is the button a player who just failed presses most, and nothing exercises it. If it reloaded the wrong track, or kept the time scale frozen, or left the game-over buttons on screen, no test would notice. The same is true of "Play Again" after the last track. Those buttons are asserted and then the test moves on to a fresh `Race(1, 3, 9.4f)`.

The second gap is in the pause test. It shows nicely that after `Scene.Tap(KeyCode.Escape)` a further second of frames moves neither `Time.time` nor `manager.playerT.position`. After "Resume" it only checks that `Time.timeScale` is 1, that `AudioListener.pause` is false, and that the buttons go away. A resume that sets the scale back but leaves the rider stuck would pass. So would one where the manager keeps some frozen flag of its own. Pausing has a proper test and resuming does not.

The third gap is the "no pause over the game-over menu" check. It holds Escape for one `Loop.Step`, releases it, and asserts `Time.timeScale == 1` straight away. If the pause were keyed on release, it would trigger on the frame after release, and that frame is never stepped. The check also never confirms that the audio stays unpaused or that the game-over buttons are still the ones shown. The comment claims the pause stays closed, but the test only looks at the moment the key is held.

I want to sharpen rather than restructure. I will keep the helpers as they are, because their logging format is what the `Contains` checks rest on. I considered giving `Ride` a way to report whether the race ended or time ran out. That is a different concern, and it would touch every caller for no gain here. The fixes belong at the points where the tests already reach a menu.

For the failed race, I hold Escape one frame, release it, step once more, and then assert three things: the time scale is still 1, `AudioListener.pause` is false, and `Scene.Texts()` is still `"Try Again", "Main Menu"`. A pause opened on either frame would have changed at least one of these, since the pause menu reads "Resume", "Restart", "Main Menu". The existing "Main Menu" click and its `loadedLevelName` check stay as they are. I update the comment so it says that both frames are covered.

"Try Again" gets its own fact, so that the failed race's existing exit through "Main Menu" is untouched. It races level 1 with 2 completed and a 9.4 record, rides at 46.4 until it fails, then clicks "Try Again" and steps once. I then check the following. The manager is a new instance. It shows "Track 1" and "Target Time: 12s", which is the same target the first race showed, because both tracks are six pieces. No buttons remain, the time scale is 1, and the loaded level is still "GameplayLevel". Next comes the part that shows the retry is a real fresh race. I ride again at 48.7, which clears, as in the first fact. The retry should behave like a first clear with 2 completed: `LevelsCompleted` becomes 3, the 9.4 record stays, "New Best Lap" never appears, the final time text reads "Best Lap: 12s", a banner is requested, and the three-button cleared menu appears. If the failed attempt had leaked state, such as a changed level static or a stale manager, one of these would differ.

For the example values: under the present tests, a "Try Again" that reloaded level 2 would pass, because nothing presses it. Under the new fact it shows "Track 2" where "Track 1" is expected and fails. A retry that reused the failed manager fails the `NotSame` check. A retry that ran from a stale manager and never cleared would leave `LevelsCompleted` at 0, where 3 is expected.

For "Play Again" on the last track, I click it right after the `"Play Again", "Main Menu"` assertion and step. I expect a new manager showing "Track 2" again and an empty button list. `LevelsCompleted` should still be 4, because reloading must not write or reset the count. This goes before the existing `Race(1, 3, 9.4f)` replay. `Race` resets the engine anyway, so the second half of that fact is unaffected.

For "Next Track" in the cleared race, the test already checks "Track 2". I add that it is a different manager, that it shows the same 12 s target, that no menu lingers, and that the time scale is 1. This catches a transition that loads the next level but keeps the game-over buttons or a zero scale.

For resume, after the frame that clears the pause buttons, I record `Time.time` and the rider position again and ride one second at 48.7. `Ride` runs `seconds / 0.02f` frames, which is 50 for one second, so `Time.time` should advance by about 1. I check this to two decimals with the same float overload of `Assert.Equal` the file already uses for the bike alpha. I also check that the position has changed. The earlier ride was 5 s and a lap takes about 12.2 s, so six seconds in, the race is still running and `Ride` cannot stop early on a "Main Menu" text.

One edge case is the time-advance check. If the resume frames still counted as paused, the difference would be 0 and the check fails, which is what I want. If they run normally, the frame count sets the difference, not wall time, so the check is deterministic. The `Restart` and `Main Menu` parts of the pause test follow unchanged. Riding one more second before them does not change what they assert, because `Restart` reloads and the new manager again shows "Track 1".

Finally, the file header says the tests "check that pausing freezes time". That stays true but now undersells them. I reword it to say that the game-over buttons are pressed and that resuming lets time run again, so the header matches what the file covers. No helper, name or existing assertion is weakened or removed. Every change adds checks at a point the tests already reach.

@@ -2,8 +2,9 @@
  * Plays the single-player race that GameplayScene.Build sets up. Ride steers at a fixed speed and
  * logs each change of the time and message texts. The tests then assert what the race shows at the
  * end: lap texts, the saved LevelsCompleted and BestLap values, the banner request and the
- * game-over buttons. They also check that pausing freezes time. Race resets the engine and sets
- * the level statics before loading, so the manager sees them on its first frame.
+ * game-over buttons, and press each of those buttons to see where it leads. They also check that
+ * pausing freezes time and that resuming lets it run again. Race resets the engine and sets the
+ * level statics before loading, so the manager sees them on its first frame.
  */
 using UnityEngine;
 using Xunit;
@@ -79,6 +80,12 @@
 		Assert.True(Loop.Click("Next Track"));
 		Loop.Step(0.02f);
 		Assert.Equal("Track 2", GameplayScene.Manager().messageTextObj.guiText.text);
+		// Next Track loads a fresh race: a new manager with the same target, no menu left over and
+		// the time running.
+		Assert.NotSame(manager, GameplayScene.Manager());
+		Assert.Equal("Target Time: 12s", GameplayScene.Manager().timeTextObj.guiText.text);
+		Assert.Empty(Scene.Texts());
+		Assert.Equal(1, Time.timeScale);
 		Scene.Clean();
 	}
 
@@ -98,12 +105,49 @@
 		Assert.Equal(new[] { "Try Again", "Main Menu" }, Scene.Texts());
 		// No pause over the game-over menu.
 		Input.SetKey(KeyCode.Escape, true);
-		// One frame with Escape held opens no pause, so the time scale stays 1.
+		// Neither the frame with Escape held nor the one after its release opens a pause: the time
+		// scale stays 1, the audio is not paused and the game-over buttons stay as they were.
 		Loop.Step(0.02f);
 		Input.SetKey(KeyCode.Escape, false);
 		Assert.Equal(1, Time.timeScale);
+		Loop.Step(0.02f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(new[] { "Try Again", "Main Menu" }, Scene.Texts());
 		Assert.True(Loop.Click("Main Menu"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Scene.Clean();
+	}
+
+	[Fact]
+	public void TryAgainAfterAFailedRaceRestartsTheSameTrack()
+	{
+		LevelManager manager = Race(1, 2, 9.4f);
+		Ride(46.4f, 60);
+		Assert.Equal(new[] { "Try Again", "Main Menu" }, Scene.Texts());
+
+		// Try Again reloads the same track: a new manager shows "Track 1" and the same target.
+		Assert.True(Loop.Click("Try Again"));
+		Loop.Step(0.02f);
+		Assert.NotSame(manager, GameplayScene.Manager());
+		manager = GameplayScene.Manager();
+		Assert.Equal("Track 1", manager.messageTextObj.guiText.text);
+		Assert.Equal("Target Time: 12s", manager.timeTextObj.guiText.text);
+		Assert.Empty(Scene.Texts());
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("GameplayLevel", Application.loadedLevelName);
+
+		// The failed attempt changed nothing, so a cleared retry unlocks the next level as a first
+		// try would: 2 completed becomes 3, and the record of 9.4 stays.
+		string shown = Ride(48.7f, 60);
+		Assert.Contains("|Record Lap: 9s|", shown);
+		Assert.Contains("|Track Cleared|", shown);
+		Assert.DoesNotContain("New Best Lap", shown);
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelsCompleted"));
+		Assert.Equal(9.4f, PlayerPrefs.GetFloat("BestLap1"));
+		Assert.NotNull(AdmobAd.Instance().LastBannerRequest);
+		Assert.Equal("Best Lap: 12s", manager.timeTextObj.guiText.text);
+		Assert.Equal(new[] { "Next Track", "Play Again", "Main Menu" }, Scene.Texts());
 		Scene.Clean();
 	}
 
@@ -119,6 +163,16 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("LevelsCompleted"));
 		Assert.NotEqual("New Level Unlocked", manager.messageTextObj.guiText.text);
 		Assert.Equal(new[] { "Play Again", "Main Menu" }, Scene.Texts());
+
+		// Play Again reloads the last track: a new manager shows "Track 2" again, no menu is left
+		// over and the count of 4 stays.
+		Assert.True(Loop.Click("Play Again"));
+		Loop.Step(0.02f);
+		Assert.NotSame(manager, GameplayScene.Manager());
+		Assert.Equal("Track 2", GameplayScene.Manager().messageTextObj.guiText.text);
+		Assert.Empty(Scene.Texts());
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelsCompleted"));
 
 		// Level 1 again, under its record: LevelsCompleted and the record stay as they were.
 		manager = Race(1, 3, 9.4f);
@@ -154,6 +208,14 @@
 		// The pause buttons are gone only after the next frame.
 		Loop.Step(0.02f);
 		Assert.Empty(Scene.Texts());
+		// Once resumed, a further second of frames moves Time.time by that second and moves the
+		// rider again.
+		time = Time.time;
+		at = manager.playerT.position;
+		Ride(48.7f, 1);
+		Assert.Equal(time + 1, Time.time, 2);
+		Assert.NotEqual(at, manager.playerT.position);
+		Assert.Empty(Scene.Texts());
 
 		Scene.Tap(KeyCode.Escape);
 		Assert.True(Loop.Click("Restart"));
